On the tank upgrade screen, the only way to look at another owned tank is to go back to the tank list and pick it again. The screen also loses track of what the player is doing. Buying an upgrade jumps the selection back to the cheapest one. A tank with no fitting upgrades still shows the previous tank's description, price and buy control.

Players should be able to step to the previous or next owned tank without leaving the screen, wrapping at the ends. The chosen upgrade should stay selected across tank switches and purchases whenever it still applies. An empty list should show a clean state. The screen should also be able to show how many of the tank's upgrades are owned.

Today the UpgradeTank tab is entered only through OnUpgradeTankSelected. That method stores the picked UpgradeItem row in CurrentUpgradeItem and opens the tab. OnOpenedUpgradeTank then throws if nothing is picked, calls GenerateUpgradeTankItems and copies the row's icon into TankIco. GenerateUpgradeTankItems destroys the old upgrade rows and builds one row per upgrade whose RequairedTankId contains the picked tank's id. It ends with SelectFirsUpgradeItem, which selects UpgradeTankItems.First() only when the list is not empty. Comparing upgrades across tanks therefore means leaving the tab, going back to the tank list and picking another row.

The selection problems follow from that last step. TryBuySelectedUpgradeTank spends the money, unlocks the upgrade under "_" plus the tank id, and rebuilds the rows. Its own comment admits that the rebuild resets the selection to the cheapest upgrade. Take two upgrades that fit tank A, Armor at 100 and Gun at 200. The player selects Gun and buys it, and the screen jumps to Armor. Gun's new owned state, with its buy control hidden, is never shown.

The empty case is worse. When no upgrade fits the tank, SelectFirsUpgradeItem does nothing. The SelectedTankUpgradeItem setter is never reached, and even assigning null to it only clears the field, as its comment says. DescriptionText, Price and BoyRoor keep whatever the previous tank's selection put there. A player who opens tank C with no matching upgrades still sees Gun's description and a live buy control. The stored selection points at a row that was just destroyed. The buy path probably bails out on Unity's destroyed-object null check, but the screen still looks buyable.

I want one flow that serves the new tank stepping, the purchase refresh and the empty state. The rebuild should take an optional upgrade id to keep. After the rows are rebuilt, selection follows three rules. If the list is empty, clear everything. If a row with the kept id exists, select it. Otherwise fall back to the current cheapest-first behaviour through the existing SelectFirsUpgradeItem. I leave SelectFirsUpgradeItem unchanged and call it from the new selection step.

GenerateUpgradeTankItems() is public and takes no arguments. A scene button may bind to it by name, and adding a parameter would break that binding. So the public method stays argument-free and forwards null, keeping its cheapest-first behaviour. A private overload takes the id to keep. OnOpenedUpgradeTank keeps its throw and its "no selected" message. It now delegates to a private method that takes the id to keep, and passes null, so opening the tab from the tank list still lands on the cheapest upgrade.

For stepping between tanks I use the UpgradeItems list itself rather than searching Shop.Tanks again. Those rows are built in price order and only for owned tanks, so their order matches what the player just saw on the Upgrade tab. They probably stay alive while the UpgradeTank tab is shown, because only GenerateUpgradeItems destroys them. The step finds CurrentUpgradeItem's index, moves one forward or back with wrap-around, swaps CurrentUpgradeItem, and rebuilds with the currently selected upgrade's id as the one to keep.

I call the display method directly instead of OpenTab("UpgradeTank"). Whether PanelBase fires OnTabOpened again for a tab that is already open still has to be checked, and a direct call avoids depending on it. Two public methods, one for the next tank and one for the previous tank, are the entry points for UI buttons.

The step has guards. It returns when CurrentUpgradeItem is null, which includes a destroyed row under Unity's equality. It also returns when the row is no longer in UpgradeItems, for instance after the Upgrade tab was rebuilt, and when the list is empty or the step lands on the same index. None of these paths can reach the throw in the display method.

The wrap uses ((index + step) % count + count) % count so that stepping back from index 0 works. With three owned tanks, A at 0, B at 300 and C at 300, stepping back from A gives ((0 - 1) % 3 + 3) % 3 = 2, which is C. Stepping forward from C gives (3 % 3 + 3) % 3 = 0, which is A.

Keeping the selection across tanks comes for free. With Gun selected on tank A and Gun also fitting tank B, stepping to B rebuilds B's rows and selects Gun again, so price and owned state can be compared directly. If Gun does not fit B, the cheapest upgrade of B is selected. If nothing fits, the screen is cleared.

The clearing step nulls the field and removes every row's highlight. It also empties DescriptionText and Price and hides BoyRoor, so a buy control can never sit next to a blank screen. The setter uses the same step when it is assigned null, and its comment changes to match. The old non-null branch stays as it is, now under an else.

The price has been computed three times with the same truncating expression: once for the label and twice in the buy method. I move it into one private helper so the label, the check and the spend cannot drift apart. The truncation comment moves with it. Price 99 with modifier 1.5 still shows and charges 148. The buy method then passes the bought upgrade's id to the rebuild, and the comment about resetting to the cheapest upgrade is reduced to the part about the extra clip, which stays true. After buying Gun, Gun stays selected, the setter sees it as owned and hides BoyRoor.

The summary is optional so existing scenes keep working. It uses a Text that shows owned/total for the current tank, for example "1/2" after buying Gun with Armor still open. It also uses two GameObjects for the step buttons, shown only when more than one tank is owned. All three are null-checked because scenes built before this change will not have them assigned.

A test should cover several cases. The public rebuild still selects the cheapest upgrade. A purchase keeps the bought upgrade selected with BoyRoor hidden. Stepping wraps at both ends and keeps a shared upgrade selected. A tank with no matching upgrades leaves empty description and price text and a hidden buy control. The counter reports owned/total for the current tank. Stepping after the Upgrade tab has been rebuilt does nothing instead of throwing.

@@ -41,6 +41,13 @@
 	public GameObject UpgradeTankItemReference;
 	public GameObject UpgradeTankScrollContentRect;
 
+	// Optional: shows how many of the current tank's upgrades are owned, e.g. "2/5".
+	public Text UpgradeCountText;
+	// Optional: the buttons that step to the previous or next owned tank on the UpgradeTank tab;
+	// hidden while only one tank is owned.
+	public GameObject PreviousUpgradeTankButton;
+	public GameObject NextUpgradeTankButton;
+
     public override void Start()
     {
         
@@ -271,10 +278,16 @@
 
 	public void OnOpenedUpgradeTank()
 	{
+		// Opening the tab from the tank list starts on the cheapest upgrade.
+		ShowCurrentUpgradeTank(null);
+	}
+
+	private void ShowCurrentUpgradeTank(string keepSelectedUpgradeId)
+	{
 		if (CurrentUpgradeItem == null)
 			throw new NullReferenceException ("no selected");
 		
-		GenerateUpgradeTankItems ();
+		GenerateUpgradeTankItems (keepSelectedUpgradeId);
 
 		TankIco.sprite = CurrentUpgradeItem.Icon.sprite;
 	}
@@ -290,6 +303,13 @@
 	}
 	
 	public void GenerateUpgradeTankItems()
+	{
+		GenerateUpgradeTankItems(null);
+	}
+
+	// Rebuilds the rows for CurrentUpgradeItem; keepSelectedUpgradeId names the upgrade to keep
+	// selected if it still fits, or null to select the cheapest one.
+	private void GenerateUpgradeTankItems(string keepSelectedUpgradeId)
 	{
 		if (CurrentUpgradeItem == null)
 			throw new NullReferenceException ("No selected tank");
@@ -340,8 +360,12 @@
 		}
 
 
-		// The cheapest matching upgrade is selected, which fills in the description and price.
-		SelectFirsUpgradeItem();
+		// The upgrade named by keepSelectedUpgradeId stays selected when it still fits this tank;
+		// otherwise the cheapest matching upgrade is, and with no matching upgrade the
+		// description, price and buy control are cleared.
+		SelectUpgradeItemAfterRebuild(keepSelectedUpgradeId);
+
+		UpdateUpgradeTankSummary();
 	}
 
 
@@ -358,6 +382,12 @@
 		
 		return 1;
 	}
+
+	int GetUpgradePrice(UpgradeTankItem item)
+	{
+		// Truncated toward zero: price 99 with modifier 1.5 gives 148.5, shown and charged as 148.
+		return (int)(item.Reference.Price * GetPriceModificator(CurrentUpgradeItem.Reference.Id));
+	}
 	
 	
 
@@ -370,9 +400,12 @@
 		set{
 			
 			selectedTankUpgradeItem = value;
-			// Assigning null only clears the field, leaving the previous highlight and texts on
-			// screen.
-			if(selectedTankUpgradeItem != null)
+			// Assigning null clears the highlight, the description, the price and the buy control.
+			if(selectedTankUpgradeItem == null)
+			{
+				ClearUpgradeTankSelection();
+			}
+			else
 			{
 				DeselectAllOtherTankUpgradeItem();
 
@@ -384,8 +417,7 @@
 
                 if (!isOpened)
                 {
-                    // Truncated toward zero: price 99 with modifier 1.5 gives 148.5, shown as 148.
-                    int price = (int)(SelectedTankUpgradeItem.Reference.Price * GetPriceModificator(CurrentUpgradeItem.Reference.Id));
+                    int price = GetUpgradePrice(selectedTankUpgradeItem);
                     Price.text = price.ToString();
                     Price.color = Money.CanBuyItem(price) ? Color.white : Color.red;
                 }
@@ -419,6 +451,95 @@
         }
 	}
 
+	void SelectUpgradeItemAfterRebuild(string keepSelectedUpgradeId)
+	{
+		if (UpgradeTankItems.Count == 0)
+		{
+			// Nothing fits this tank, so nothing from the previous selection may stay on screen.
+			ClearUpgradeTankSelection();
+			return;
+		}
+
+		if (keepSelectedUpgradeId != null)
+		{
+			var kept = UpgradeTankItems.FirstOrDefault(row => row.Reference.Id == keepSelectedUpgradeId);
+			if (kept != null)
+			{
+				SelectedTankUpgradeItem = kept;
+				return;
+			}
+		}
+
+		SelectFirsUpgradeItem();
+	}
+
+	void ClearUpgradeTankSelection()
+	{
+		selectedTankUpgradeItem = null;
+
+		DeselectAllOtherTankUpgradeItem();
+
+		DescriptionText.text = string.Empty;
+		Price.text = string.Empty;
+		BoyRoor.gameObject.SetActive(false);
+	}
+
+	void UpdateUpgradeTankSummary()
+	{
+		if (UpgradeCountText != null)
+		{
+			// Owned/total for the current tank, e.g. "2/5".
+			int ownedCount = UpgradeTankItems
+				.Where(row => row.Reference.HaveThisItem("_" + CurrentUpgradeItem.Reference.Id))
+				.Count();
+			UpgradeCountText.text = ownedCount + "/" + UpgradeTankItems.Count;
+		}
+
+		// Stepping between tanks only makes sense with more than one owned tank.
+		bool canStep = UpgradeItems.Count > 1;
+
+		if (PreviousUpgradeTankButton != null)
+			PreviousUpgradeTankButton.SetActive(canStep);
+
+		if (NextUpgradeTankButton != null)
+			NextUpgradeTankButton.SetActive(canStep);
+	}
+
+	public void OnNextUpgradeTank()
+	{
+		StepUpgradeTank(1);
+	}
+
+	public void OnPreviousUpgradeTank()
+	{
+		StepUpgradeTank(-1);
+	}
+
+	private void StepUpgradeTank(int step)
+	{
+		if (CurrentUpgradeItem == null || UpgradeItems.Count == 0)
+			return;
+
+		// The rows of the Upgrade tab list the owned tanks in price order.
+		int index = UpgradeItems.IndexOf(CurrentUpgradeItem);
+		if (index < 0)
+			return;
+
+		// Wraps around: stepping back from the first tank goes to the last, and on from the last
+		// goes to the first.
+		int count = UpgradeItems.Count;
+		int next = ((index + step) % count + count) % count;
+		if (next == index)
+			return;
+
+		// The selected upgrade stays selected on the new tank when it fits that tank too.
+		string keepSelectedUpgradeId = SelectedTankUpgradeItem != null ? SelectedTankUpgradeItem.Reference.Id : null;
+
+		CurrentUpgradeItem = UpgradeItems[next];
+
+		ShowCurrentUpgradeTank(keepSelectedUpgradeId);
+	}
+
 	public void TryBuySelectedUpgradeTank()
 	{
 		
@@ -427,9 +548,10 @@
 
 		
 		// The check and the spend use the same truncated price that the label shows.
-		if (Money.CanBuyItem ((int)(SelectedTankUpgradeItem.Reference.Price * GetPriceModificator(CurrentUpgradeItem.Reference.Id))))
+		int price = GetUpgradePrice(SelectedTankUpgradeItem);
+		if (Money.CanBuyItem (price))
 		{
-			Money.SpendItem((int)(SelectedTankUpgradeItem.Reference.Price*GetPriceModificator(CurrentUpgradeItem.Reference.Id)));
+			Money.SpendItem(price);
 
 			SelectedTankUpgradeItem.Reference.UlockItem("_"+CurrentUpgradeItem.Reference.Id);
 			
@@ -438,11 +560,10 @@
 			// False skips re-equipping, so this only reports analytics and plays the sound.
 			OnItemBoyed(SelectedTankUpgradeItem.Reference.Id,false);
 			
-			// Refresh items
-			GenerateUpgradeTankItems();
-
-			// The rebuild also resets the selection to the cheapest upgrade; this extra clip plays
-			// on top of the one started in OnItemBoyed.
+			// Refresh items, keeping the bought upgrade selected so it shows as owned at once.
+			GenerateUpgradeTankItems(SelectedTankUpgradeItem.Reference.Id);
+
+			// This extra clip plays on top of the one started in OnItemBoyed.
 			if (BuyUpgradeSound != null && GetComponent<AudioSource>() != null)
 				GetComponent<AudioSource>().PlayOneShot(BuyUpgradeSound);
 		}
